Text typed into the numeric box takes effect on every single change. Typing 120 sends 1 and 12 to subscribers before 120, and a linked slider jumps to each half-typed number. It even drops to its minimum while the box is briefly empty. For an input that sets a running device, these intermediate values are unwanted.

Callers of both the slider binding and the text stream should be able to ask, optionally, that typed text counts only once typing has paused for a chosen time. Initial values must still arrive at once, and callers that do not ask must see no difference.

Both public methods react to raw TextChanged events of the inner text box. In the slider binding, each event goes straight to a Subscribe that sets slider.Value to slider.Minimum for empty text, or to the parsed number otherwise. In the number stream, each event goes through a Scan that parses innerBox.Text, and the result leaves through textUpdated without any delay. Neither path can tell a number that is finished from one that is still being typed.

For the stream, take a box that starts empty and a user who types 120 one digit at a time. Today the subscriber receives 1, then 12, then 120. With a pause of 400 milliseconds requested and digits arriving faster than that, it receives only 120, once the user has stopped for that long. When pushStart is true, the starting value, 0 for the empty box, still comes first in both cases.

The slider case is more awkward. Suppose the slider runs from 10 to 100 and stands at 30, and the user replaces the text with 50. The first digit makes the text "5", so slider.Value is set to 5 and the slider clamps it to 10. That slider change is written back into the box, which probably replaces the half-typed text under the user's hands. Clearing the box first leads to the same place, because empty text sends the slider to slider.Minimum. With a pause requested, the handler first runs when the text is already "50", and the slider goes directly from 30 to 50.

I want this as an optional last parameter on both methods, defaulting to null, so existing calls written against the two booleans compile as before and take the same immediate path. A fixed delay for everybody would be simpler, but it would alter the timing of every current binding. Leaving each caller to throttle the returned stream would work for the numbers only: the slider binding returns just an IDisposable, so a caller has no stream there to slow down. One small private helper shared by both methods keeps the rule the same in both.

Threading is the main trap. Throttle delivers from a timer, by default off the UI thread, while the slider handler reads box.ContentText and sets slider.Value, and both need the UI thread. I therefore bring the values back through a DispatcherSynchronizationContext built from box.Dispatcher. SynchronizationContext.Current would be shorter, but it depends on where the method happens to be called and can be null, whereas the box always knows its dispatcher. This needs the System.Windows.Threading import.

Position in each chain matters too. In the number stream the wait has to follow the Scan, so that every text is still parsed on the UI thread as it appears and the last good number is kept when a parse fails. It also has to come before StartWith, or the initial value would be delayed and could be swallowed by quick typing. In the slider binding the wait sits just before Subscribe, and the handler reads the text when it finally runs. If the slider has been dragged in the meantime, it therefore sees the current box text and not a stale copy.

A zero or negative pause is treated like no pause. The lifted comparison with TimeSpan.Zero is false for null as well, so one condition covers all three and the source comes back untouched, without an extra trip through the dispatcher. Disposal needs nothing new: the throttled slider subscription goes into the same disposer, and disposing it also drops a value that is still waiting.

Tests should pin down that without the new argument 1, 12 and 120 all arrive synchronously, and that with it only 120 arrives, on the box's dispatcher thread. They should also check that pushStart still delivers before any waiting, that a slider with a minimum of 10 never visits 10 while 50 is typed quickly, and that disposing during the pause leaves the slider where it is. They need a running dispatcher, since delivery is posted to it.

@@ -3,11 +3,13 @@
  * TextBox named "textbox". BindSlider keeps a slider and the box in two-way sync and returns one
  * disposable for all of its subscriptions. TextChanged turns text edits into a stream of parsed
  * numbers. Both can wait for the box's first Loaded event, so the template lookup runs after the
- * control is loaded.
+ * control is loaded. Both can also hold text edits back until typing has paused for a given time,
+ * so that half-typed numbers never reach the slider or the subscribers.
  */
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using TAlex.WPF.Controls;
@@ -17,7 +19,14 @@
 namespace PumpControl.ControlExtensions.PumpControl.ControlExtensions;
 public static class ControlExtensions
 {
-    public static IDisposable BindSlider(this NumericUpDown box, Slider slider, bool connectImmediately)
+    // settleTime is how long typing has to pause before the text moves the slider. When it is null,
+    // zero or negative, every text change moves the slider at once. The slider always updates the
+    // box without waiting.
+    public static IDisposable BindSlider(
+        this NumericUpDown box,
+        Slider slider,
+        bool connectImmediately,
+        TimeSpan? settleTime = null)
     {
         var disposer = new CompositeDisposable();
 
@@ -56,6 +65,10 @@
             Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                     handler => innerBox!.TextChanged += handler,
                     handler => innerBox!.TextChanged -= handler)
+                // Every slider change is written back into the box, so reacting to half-typed text
+                // can overwrite it. The handler reads the text only after the pause, so it always
+                // sees the latest text.
+                .Settle(box, settleTime)
                 .Subscribe(_ => { if (box.ContentText == string.Empty) slider.Value = slider.Minimum; else if (double.TryParse(box.ContentText, out var parsed)) slider.Value = parsed; })
                 .DisposeWith(disposer);
 
@@ -65,7 +78,13 @@
         }
     }
 
-    public static IObservable<double> TextChanged(this NumericUpDown box, bool pushStart, bool connectImmediately)
+    // settleTime is how long typing has to pause before the latest number is emitted. When it is
+    // null, zero or negative, every text change emits at once. The start value never waits.
+    public static IObservable<double> TextChanged(
+        this NumericUpDown box,
+        bool pushStart,
+        bool connectImmediately,
+        TimeSpan? settleTime = null)
     {
         if (!connectImmediately)
         {
@@ -92,9 +111,23 @@
                 {
                     var parseSuccess = double.TryParse(innerBox.Text, out var val);
                     return parseSuccess ? val : previous;
-                });
+                })
+                // After Scan, so each text is still parsed on the UI thread as it appears.
+                .Settle(box, settleTime);
 
             return pushStart ? textUpdated.StartWith(current) : textUpdated;
         }
     }
+
+    // Passes on only the last item once no other has followed for settleTime. Throttle fires on a
+    // timer thread, so the item is handed back to the dispatcher of the box. Without a positive
+    // settleTime the source is returned as it is.
+    private static IObservable<T> Settle<T>(this IObservable<T> source, NumericUpDown box, TimeSpan? settleTime)
+    {
+        return settleTime > TimeSpan.Zero
+            ? source
+                .Throttle(settleTime.Value)
+                .ObserveOn(new DispatcherSynchronizationContext(box.Dispatcher))
+            : source;
+    }
 }
